The control selector on the scripts tab goes stale while that tab is open. Its list is filled only when the tab index changes to 3, so adding, deleting or renaming a scriptable component there leaves the list as it was. Activating another design panel that already shows its scripts tab likewise leaves the previous report's components on offer.

The list should match the active panel's report for as long as the scripts tab is shown. These refreshes must not replace the entry the user has picked, unless that component is deleted, in which case the selector becomes empty.

The selector gets its entries from UpdateItems, and the only trigger for that call is DesignPanel_SelectedTabIndexChanged, when SelectedTabIndex equals 3. The list is therefore a snapshot taken on entry to the scripts tab. UseComponentChangedLogic returns false, so I assume the base class adds no refresh of its own. Whatever happens to the report's components after that moment does not reach editor.DataSource until the user leaves the tab and comes back.

There is a second way to get a wrong list. OnDesignPanelActivated only attaches the tab handler. If the panel that becomes active already has its scripts tab open, its tab index does not change, so the handler has nothing to react to. The data source then still holds the components of the panel that was active before. That is worse than a missing entry, because picking one hands over a component that belongs to a different report.

For the activation case, I want the tab handler and OnDesignPanelActivated to run the same code, which looks at the current tab and acts on it. The base call comes first in OnDesignPanelActivated, and the present code already uses DesignPanel right after it, so the property is ready at that point. Reading SelectedTabIndex that early is new, so it is worth checking that a panel without a loaded report returns a harmless index there.

For changes within the tab, the natural source is IComponentChangeService, which the report's site can provide in the same way as it provides IContainer. Its ComponentAdded, ComponentRemoved and ComponentRename events cover exactly what can alter the entries. Turning UseComponentChangedLogic on looks shorter, but that switch belongs to the base class and is probably about property changes of selected components. It would also run on every tab, whereas this list matters only on one.

The subscription should live only while the scripts tab of the active panel is shown. I keep the service in a field and unsubscribe through that field, not by asking DesignPanel again, because the base class may already have let go of the panel during deactivation, and the report may have changed. Every tab change and every activation first releases the old service and then subscribes again if the index is 3, so handlers cannot pile up. OnDesignPanelDeactivated releases it as well, next to the existing removal of the tab handler.

Rebuilding the list and preselecting an entry have to be separated. Today UpdateItems does both, which is right on entry to the tab. During a later refresh it would be wrong: if the user has picked xrTable1 in the selector while xrLabel1 is the single selected component in the designer, adding a component would move the selector back to xrLabel1. So UpdateItems takes a flag, and the three change handlers ask for the list only. Entering the tab or activating a panel still preselects under the existing rule, and with none or several components selected the editor keeps its previous value.

Deletion needs extra care, because a designer host may raise ComponentRemoved while the component is still in the container. A plain rebuild would then put the deleted component straight back into the list. I pass it to UpdateItems so that the filter leaves it out, which gives the right result whichever order the host uses. If the deleted component is also the editor's current value, I set the value to null through SetBarItemValue, since the selector should not keep offering something that is gone. That method already serves programmatic selection; I still have to check that it accepts null without running the command.

Take a report with xrLabel1 and xrTable1, both scriptable, and the scripts tab open with xrLabel1 shown. If xrLabel1 is deleted, the present code leaves both entries in the data source and xrLabel1 as the value. With the new code the data source holds the xrTable1 entry and any other scriptable components, and the value is null. Now take panels A and B, both at tab index 3, and activate B after A. At present the entries are still A's; afterwards they come from the container of B's report.

Components that IsValidComponent rejects never appear in the list, so their events are ignored and cause no rebuild. Deleting several components at once rebuilds the list once for each scriptable one. That is acceptable for a list of this kind, and batching would need a notion of transactions that nothing here requires. If the site offers no change service, the selector simply behaves as it does now after the initial fill. The constructor does not change, so BarItemLogic goes on creating this class with just the bar edit item.

Tests should pin down adding, renaming and deleting while the tab index is 3, including a container that still holds the component when ComponentRemoved is raised. They should also check that a picked value survives an unrelated addition, that activating a panel already on the scripts tab fills the list from its own report, and that events raised after leaving the tab or deactivating the panel no longer touch the data source. The header comment describes when the list is rebuilt, so it has to mention the new occasions too.

@@ -1,7 +1,9 @@
 /*
  * Fills the scripts-tab control selector, a lookup editor that lists the report's scriptable
  * components by name and type. The list is rebuilt each time the design panel switches to tab
- * index 3, from the container that the report's site provides, and then sorted. Picking an entry
+ * index 3 or activates with that tab open, and, while the tab is shown, whenever a scriptable
+ * component is added, removed or renamed. It is read from the container that the report's site
+ * provides, and then sorted. Picking an entry
  * runs the command with the component itself as the value. A single current selection that appears
  * in the list is shown as selected. Component-changed refresh is off; the tab handler is attached
  * when a panel activates and removed when it deactivates.
@@ -25,6 +27,8 @@
 	using DevExpress.XtraReports.Design;
 	using DevExpress.XtraReports.UI;
 	internal class ScriptsSelectControlItemLogic : EditItemLogic {
+		// Set only while the scripts tab of the active panel is shown.
+		IComponentChangeService trackedChangeService;
 		protected override bool UseComponentChangedLogic { get { return false; } }
 		public ScriptsSelectControlItemLogic(CommandBarEditItem barEditItem)
 			: base(barEditItem) {
@@ -50,15 +54,57 @@
 		   // Subscribed on the active panel and removed from the sender on deactivation, so each
 		   // panel holds the handler only while it is active.
 		   DesignPanel.SelectedTabIndexChanged += DesignPanel_SelectedTabIndexChanged;
+		   // A panel can activate with the scripts tab already open, which raises no tab change.
+		   UpdateForSelectedTab();
 		}
 		protected override void OnDesignPanelDeactivated(object sender, EventArgs e) {
 			base.OnDesignPanelDeactivated(sender, e);
 			XRDesignPanel panel = (XRDesignPanel)sender;
 			panel.SelectedTabIndexChanged -= DesignPanel_SelectedTabIndexChanged;
+			StopTrackingComponents();
 		}
 		void DesignPanel_SelectedTabIndexChanged(object sender, EventArgs e) {
-			if(DesignPanel.SelectedTabIndex == 3)
-				UpdateItems();
+			UpdateForSelectedTab();
+		}
+		void UpdateForSelectedTab() {
+			StopTrackingComponents();
+			if(DesignPanel.SelectedTabIndex == 3) {
+				UpdateItems(true);
+				StartTrackingComponents();
+			}
+		}
+		void StartTrackingComponents() {
+			if(DesignPanel.Report == null || DesignPanel.Report.Site == null)
+				return;
+			trackedChangeService = DesignPanel.Report.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(trackedChangeService == null)
+				return;
+			trackedChangeService.ComponentAdded += ChangeService_ComponentAdded;
+			trackedChangeService.ComponentRemoved += ChangeService_ComponentRemoved;
+			trackedChangeService.ComponentRename += ChangeService_ComponentRename;
+		}
+		void StopTrackingComponents() {
+			if(trackedChangeService == null)
+				return;
+			trackedChangeService.ComponentAdded -= ChangeService_ComponentAdded;
+			trackedChangeService.ComponentRemoved -= ChangeService_ComponentRemoved;
+			trackedChangeService.ComponentRename -= ChangeService_ComponentRename;
+			trackedChangeService = null;
+		}
+		void ChangeService_ComponentAdded(object sender, ComponentEventArgs e) {
+			if(IsValidComponent(e.Component))
+				UpdateItems(false);
+		}
+		void ChangeService_ComponentRename(object sender, ComponentRenameEventArgs e) {
+			if(IsValidComponent(e.Component as IComponent))
+				UpdateItems(false);
+		}
+		void ChangeService_ComponentRemoved(object sender, ComponentEventArgs e) {
+			if(!IsValidComponent(e.Component))
+				return;
+			UpdateItems(false, e.Component);
+			if(object.Equals(BarEditItem.EditValue, e.Component))
+				SetBarItemValue(null);
 		}
 		/// <summary>
 		/// The component itself is the editor value, matching ValueMember "Component".
@@ -66,16 +112,21 @@
 		protected override object GetValueFromComponent(object component) {
 			return component;
 		}
-		void UpdateItems() {
+		// removedComponent is left out explicitly, because the container may still hold it while
+		// ComponentRemoved is raised.
+		void UpdateItems(bool preselect, IComponent removedComponent = null) {
 			if(DesignPanel.Report != null && DesignPanel.Report.Site != null) {
 				IContainer container = DesignPanel.Report.Site.GetService(typeof(IContainer)) as IContainer;
 				if(container == null)
 					return;
-				List<ComponentComboBoxItem> components = container.Components.Cast<IComponent>().Where(x => IsValidComponent(x)).Select(x => new ComponentComboBoxItem(x)).ToList();
+				List<ComponentComboBoxItem> components = container.Components.Cast<IComponent>().Where(x => IsValidComponent(x) && x != removedComponent).Select(x => new ComponentComboBoxItem(x)).ToList();
 				// Order follows ComponentComboBoxItem's own comparison.
 				components.Sort();
 				RepositoryItemLookUpEdit editor = (RepositoryItemLookUpEdit)BarEditItem.Edit;
 				editor.DataSource = components;
+				// A refresh within the open tab must not replace the entry that the user picked.
+				if(!preselect)
+					return;
 				object[] selComponents = DesignPanel.GetSelectedComponents();
 				// Preselects only when exactly one component is selected and it is in the list;
 				// with none or several selected, the editor keeps its previous value.
